The signed-in user can be switched to idle and back, but nothing records when the idle period began. Anything that wants to show "idle for 12 minutes", or to act only after the user has been idle for a while, has to keep its own timer next to the status switch, and that timer drifts from the real state. The user object should report whether it is idle, when the current idle period began and how long it has lasted. It should also notify listeners when these values change. Nothing that is serialized should change.

Today the idle switch is just two status swaps. SetIdle checks `this.Status != _idleStatus`, saves the current status into `_prevStatus` and assigns `_idleStatus`. SetActive only acts when `this.Status == _idleStatus`. It puts back `_prevStatus`, or the AVAILABLE entry from the default status items when nothing was saved. The object keeps no sense of time. Once SetIdle has run, the only trace is the status itself, and the moment of the switch is lost.

The session code calls `CurrentUser.SetIdle()` and `CurrentUser.SetActive()`, so this class is the one place that knows exactly when the switch happens. Recording the moment there is more reliable than having every consumer start its own clock when it sees a status change. A consumer's clock also could not tell an idle switch from someone picking the idle entry by hand.

I am adding three read-only members: IsIdle, IdleSince and IdleDuration. IsIdle is computed as `this.Status == _idleStatus`, the same test SetActive already uses, so the two can never disagree. IdleSince is a nullable DateTime backed by a new `_idleSince` field. IdleDuration is a TimeSpan worked out from IdleSince and the current time. It is TimeSpan.Zero when there is no start time to measure from. I considered storing only a duration, but it would go stale the moment it was stored. A start time lets callers format either form.

SetIdle writes `_idleSince = DateTime.Now` inside its existing guard and before it assigns `_idleStatus`. Anyone who reacts to the status notification and reads IdleSince then already sees the new value. A second SetIdle while idle still does nothing, so the start time is not pushed forward. That matches the existing comment about not overwriting the saved status. After the swap it raises "IsIdle" and "IdleSince" through the same RaisePropertyChanged the rest of the class uses.

SetActive clears `_idleSince` at the start of its idle branch, before either the saved status or the AVAILABLE fallback is assigned. It then raises the same two notifications. I keep the clear inside the `== _idleStatus` guard, so calling SetActive while active still changes nothing, as the comment there promises. `_prevStatus` keeps its current lifetime: it is not cleared, and the next SetIdle overwrites it.

The awkward case is a status assigned directly rather than through these methods. IsIdle follows Status, so it stays correct. `_idleSince`, however, is only written by SetIdle and SetActive. To keep a leftover time from leaking out, IdleSince returns `_idleSince` only while IsIdle is true, and null otherwise. If the idle status is assigned directly, IdleSince may therefore be null, or may carry an older time if the user left idle by a direct assignment too. I document this on the property rather than trying to hook the status setter. That setter lives in the base class, and changing it is out of scope here. Likewise, the new notifications fire only from SetIdle and SetActive, not from direct status assignments.

A worked example: the user is Busy and SetIdle runs at 10:00. Today the only visible result is that Status becomes the idle status, and nothing can say since when. With the new members, IsIdle is true and IdleSince is 10:00. Read at 10:15, IdleDuration is 15 minutes. When SetActive runs at 10:20, Status goes back to Busy, IsIdle is false, IdleSince is null and IdleDuration is zero. If SetIdle is called again at 10:05 in the middle of that period, IdleSince still reads 10:00.

Serialization must not shift, since the object carries XML and DataMember attributes. The three new properties have getters only, and I mark them with `System.Xml.Serialization.XmlIgnore` like the other runtime-only members. They carry no DataMember, and the new field is private, so nothing new reaches stored settings. Nickname, DisplayText, BuddyInteractionTimes and the existing idle logic keep their current results for every current caller. The class summary at the top of the file gets a sentence about the idle time, so its description of SetIdle and SetActive stays complete.

A test should pin down several things. After SetIdle, IsIdle is true and IdleSince lies between timestamps taken just before and just after the call. A second SetIdle leaves IdleSince unchanged. After SetActive, IdleSince is null and IdleDuration is TimeSpan.Zero. Assigning a non-idle status directly after SetIdle makes IdleSince read null. IdleDuration should grow between two reads while idle. Because the static constructor needs SessionManager.Current, such tests run with a session in place, as any test of this class already must.

Using DateTime.Now rather than UtcNow matches how a display of "idle since" would be shown to the user. A clock change during an idle period could make IdleDuration odd, but it can never throw, because the value is only a subtraction. For a presence indicator that trade-off is acceptable.

@@ -5,7 +5,9 @@
  * switching to it, and SetActive restores the saved status, or the default available status if
  * none was saved. LoadSettings must run after Id and CloudId are known, because it builds
  * UserFolderPath from them. Buddies_BuddyPropertyChanged, when invoked, copies buddies'
- * interaction times into a serializable map keyed by unique user ID.
+ * interaction times into a serializable map keyed by unique user ID. SetIdle also records when the
+ * idle period began, reported by IsIdle, IdleSince and IdleDuration, and SetActive clears that
+ * time again.
  */
 using System;
 using Yahoo.Shared;
@@ -218,6 +220,49 @@
         }
 
         /// <summary>
+        /// True while the current status is the idle status, however it was assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsIdle
+        {
+            get
+            {
+                return this.Status == _idleStatus;
+            }
+        }
+
+        /// <summary>
+        /// When SetIdle switched to the idle status, or null when the user is not idle. The time
+        /// is only recorded by SetIdle, so it may be null or out of date when the idle status was
+        /// assigned directly.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? IdleSince
+        {
+            get
+            {
+                return IsIdle ? _idleSince : null;
+            }
+        }
+
+        /// <summary>
+        /// How long the current idle period has lasted, or TimeSpan.Zero when IdleSince is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan IdleDuration
+        {
+            get
+            {
+                DateTime? since = this.IdleSince;
+                if (since.HasValue)
+                {
+                    return DateTime.Now - since.Value;
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// "default" means "what should we load when we sign in".
         /// </summary>
         public bool DefaultVisibility
@@ -236,7 +281,11 @@
             if (this.Status != _idleStatus)
             {
                 _prevStatus = this.Status;
+                // Recorded before the switch so status listeners already see the new time.
+                _idleSince = DateTime.Now;
                 this.Status = _idleStatus;
+                RaisePropertyChanged("IsIdle");
+                RaisePropertyChanged("IdleSince");
             }
         }
 
@@ -246,6 +295,7 @@
             // not replaced.
             if (this.Status == _idleStatus)
             {
+                _idleSince = null;
                 if (_prevStatus != null)
                 {
                     this.Status = _prevStatus;
@@ -256,6 +306,8 @@
                     // null at the time of SetIdle, or when the idle status was assigned directly.
                     this.Status = SessionManager.Current.DefaultStatusItems.FindByAwayStatus(UserAwayStatus.AVAILABLE);
                 }
+                RaisePropertyChanged("IsIdle");
+                RaisePropertyChanged("IdleSince");
             }
         }
 
@@ -264,6 +316,11 @@
         /// SetIdle overwrites it.
         /// </summary>
         private StatusMessage _prevStatus = null;
+
+        /// <summary>
+        /// Written by SetIdle when the idle status is applied and cleared by SetActive.
+        /// </summary>
+        private DateTime? _idleSince = null;
         private StatusSortGroup _statusSortingAndGrouping = null;
     }
 }
